Complex division and the modulus overflow or underflow long before the true answer leaves the range of double. Norm squares both parts before taking the root, so (1e200, 1e200) gives infinity and (1e-200, 1e-200) gives 0. Complex division builds the squared modulus of the divisor, so 1e200 + 1e200i divided by itself gives NaN. Dividing by a large real number squares it too, so (1, 1) / 1e200 gives 0. These results should be finite and correct whenever the true result fits in a double. A zero divisor should still give NaN parts, and Norm should still give NaN for a NaN part and infinity for an infinite one.

Norm computes Math.Sqrt(c.Real*c.Real + c.Imag*c.Imag). Its own comment says parts beyond about 1e154 overflow to infinity. The same happens at the other end of the range: a square below roughly 1e-308 loses precision, and below about 5e-324 it becomes zero. So the modulus of (1e-200, 1e-200) comes out as exactly 0, although the true value is about 1.414e-200. For a type that matrix and BLAS-style code builds on, that silent loss matters.

The three division operators share the same flaw. The complex-by-complex and double-by-complex operators both form r = Math.Pow(right.Real, 2) + Math.Pow(right.Imag, 2), which is the squared modulus, and divide by it. Dividing 1e200 + 1e200i by itself makes r infinite, and the numerator of the real part is also infinite, so real becomes inf/inf = NaN. The answer should be 1. At the small end, (1, 0) divided by (1e-170, 0) gives r = 1e-340, which underflows to 0. The real part becomes 1e-170/0 = infinity, when the answer is 1e170. The complex-by-double operator computes (left.Real*right)/Math.Pow(right,2). For right = 1e200 the square is infinite, so (1, 1) / 1e200 gives (0, 0) in place of (1e-200, 1e-200).

For the modulus I scale by the larger magnitude. I take a = |Real| and b = |Imag| and swap them so that a is the larger. The result is then a*Math.Sqrt(1 + (b/a)^2). The ratio lies in [0, 1], so its square cannot overflow. When the ratio is small enough to underflow, 1 + ratio*ratio is 1 anyway, so nothing is lost. For (3, 4), a is 4 and the ratio is 0.75, giving 4*sqrt(1.5625) = 4*1.25 = 5, exactly as today. For (1e200, 1e200) the ratio is 1, which gives 1e200*sqrt(2) in place of infinity.

The scaled form needs care at the special values, because the present formula has a behaviour there that I want to keep. Today a NaN in either part yields NaN, since NaN propagates through the sum. Otherwise an infinite part yields positive infinity. In the scaled form, two infinite parts would give inf/inf = NaN, and an infinite Real with a NaN Imag would return infinity if I only tested for infinity. So the new Norm checks NaN first and returns Double.NaN, then checks for infinity and returns Double.PositiveInfinity. After those checks, a zero value for the larger part means both parts are zero, and the method returns 0 without dividing 0 by 0.

For complex division I use the textbook scaled algorithm. It divides numerator and denominator through by the larger part of the divisor, so the squared modulus is never formed. If |denReal| >= |denImag|, then ratio = denImag/denReal, scale = denReal + denImag*ratio, real = (numReal + numImag*ratio)/scale and imag = (numImag - numReal*ratio)/scale. The other branch is the mirror image, with ratio = denReal/denImag. Two operators need exactly this computation, the complex one and the double one with a zero imaginary numerator. I therefore put it in one private static helper taking four doubles. Both operators call it, which keeps the double operand from being converted into a complex value first. The helper is private, so no caller's surface changes. The static Divide methods already forward to the operators and pick up the change for free.

I checked the worked example already in the comments against the new formula. For (1+2i)/(3+4i), |3| < |4| selects the second branch: ratio = 0.75, scale = 3*0.75 + 4 = 6.25, real = (0.75 + 2)/6.25 = 0.44 and imag = (1.5 - 1)/6.25 = 0.08. Those are the same 0.44 and 0.08 the comment states. The other comment, 1/(0+1i) giving 0 - 1i, also holds: ratio = 0, scale = 1, real = 0 and imag = -1. The large case 1e200 + 1e200i over itself now takes the first branch with ratio = 1 and scale = 2e200, and gives (1, 0).

A zero divisor is the edge case I most need to keep. Today every product in the numerator involves a zero part of the divisor, so both parts come out 0/0 = NaN no matter what the numerator is. In the helper, a zero divisor satisfies |0| >= |0|, so ratio = 0/0 = NaN, and NaN flows into both parts. The NaN result is unchanged. A NaN part in the divisor makes the comparison false, so the second branch runs and its ratio is NaN too. The result is again NaN in both parts, as it is today. An infinite divisor now behaves better: (1+1i)/(inf+0i) currently gives inf/inf = NaN, and the scaled form gives ratio = 0, scale = inf and a result of (0, 0).

The complex-by-double operator does not need the helper at all. Dividing each part by right directly is correctly rounded, with one rounding in place of three. The only problem is zero. Today (x*0)/0 is NaN for every x, including infinite x, and the inline comment promises NaN parts. Plain x/0 would give signed infinities. The task keeps NaN, so the operator tests right == 0 (which also catches -0.0) and returns two NaNs. Otherwise it returns (left.Real/right, left.Imag/right). A NaN right still yields NaN parts. An infinite right now yields zeros for finite parts, where today it gives inf/inf = NaN. That is the mathematically correct answer and the same direction as the rest of the fix.

I considered keeping the Math.Pow formulas and merely rescaling both operands by a power of two before dividing. That would also avoid overflow, but it needs exponent extraction the file does not do anywhere, and it still runs two divisions of large numbers. The ratio form is shorter, is the well-known remedy, and reads in the same plain arithmetic style as the rest of the operators. I also considered leaving the complex-by-double operator as a call into the helper with a zero imaginary part. That would turn an infinite left.Imag into inf*0 = NaN in the first branch, which is worse than today, so the direct division stays.

Callers that compute the squared modulus themselves, such as the kernel code building a divisor from a.Real*a.Real + a.Imag*a.Imag, are untouched. They only construct values and read Real and Imag, which keep their meaning. Results for ordinary inputs may differ from today in the last bit, because the roundings happen in a different order. For the complex-by-double case the new result is the correctly rounded quotient, where the old one was rounded three times. I do not expect exact-equality tests on ordinary values to break. The examples in the comments come out identical, but this is something to check when the tests run.

The doc comments need to follow. Norm's inline comment about overflow beyond 1e154 becomes false, so I replace it with remarks stating the finite range and the NaN and infinity rules. The comment in the complex-by-double operator about right / right^2 is no longer true and gets rewritten. The comment explaining r in the complex division goes away along with r. The static Divide overloads for two complex values and for a complex divided by a double gain remarks. They say that the divisor is not squared and that a zero divisor gives NaN parts, since that is behaviour a caller would want documented at the public entry point.

Tests should pin the cases that motivate this work. The modulus of (1e200, 1e200) should be 1e200*sqrt(2) and finite, the modulus of (1e-200, 1e-200) should be about 1.414e-200 and nonzero, and (3, 4) should still be exactly 5. Norm of (inf, NaN) should be NaN, and Norm of (inf, inf) should be infinity. For division, 1e200 + 1e200i over itself should be (1, 0), and (1, 0)/(1e-170, 0) should be (1e170, 0). (1+2i)/(3+4i) should give (0.44, 0.08) within rounding, and any complex value divided by zero, complex or double, should give NaN in both parts. Finally, (1, 1)/1e200 should be (1e-200, 1e-200) rather than zero.

@@ -430,6 +430,11 @@
         /// <param name="c2">right hand side complex</param>
         /// <returns>result of dividing <paramref name="c1"/> by
         /// <paramref name="c2"/></returns>
+        /// <remarks>
+        /// The divisor is scaled by its larger part and never squared, so
+        /// the result stays finite whenever the true quotient fits in a
+        /// double. A zero divisor gives NaN parts.
+        /// </remarks>
         public static DoubleComplex Divide(DoubleComplex c1, DoubleComplex c2)
         {
             return c1 / c2;
@@ -454,6 +459,10 @@
         /// <param name="d">right hand side double</param>
         /// <returns>result of dividing <paramref name="c"/> by
         ///<paramref name="d"/></returns>
+        /// <remarks>
+        /// Each part is divided by <paramref name="d"/> directly. A
+        /// <paramref name="d"/> of 0 gives NaN parts.
+        /// </remarks>
         public static DoubleComplex Divide(DoubleComplex c, double d)
         {
             return c / d;
@@ -491,12 +500,35 @@
         /// </summary>
         /// <param name="c">complex number</param>
         /// <returns>the complex modulus of <paramref name="c"/>.</returns>
+        /// <remarks>
+        /// The parts are never squared directly, so the result is finite and
+        /// nonzero whenever the true modulus is. A NaN part gives NaN, and
+        /// otherwise an infinite part gives positive infinity.
+        /// </remarks>
         public static
         double Norm( DoubleComplex c )
         {
-            // For example (3, 4) gives 5. The squares are formed before the square root, so parts
-            // beyond about 1e154 overflow to infinity.
-            return Math.Sqrt(c.Real*c.Real + c.Imag*c.Imag);
+            double a = Math.Abs(c.Real);
+            double b = Math.Abs(c.Imag);
+            // NaN wins over infinity, as it would in a plain sum of squares.
+            if ( Double.IsNaN(a) || Double.IsNaN(b) )
+                return Double.NaN;
+            if ( Double.IsInfinity(a) || Double.IsInfinity(b) )
+                return Double.PositiveInfinity;
+            // Make a the larger magnitude, so the ratio below lies in [0, 1].
+            if ( a < b )
+            {
+                double t = a;
+                a = b;
+                b = t;
+            }
+            // The larger part is zero only when both are.
+            if ( a == 0 )
+                return 0;
+            // For example (3, 4) gives 4*sqrt(1 + 0.75^2) = 5, and (1e200, 1e200) gives
+            // 1e200*sqrt(2) rather than overflowing.
+            double ratio = b/a;
+            return a*Math.Sqrt(1 + ratio*ratio);
         }
 
         /// <summary>
@@ -645,15 +677,35 @@
         public static
         DoubleComplex operator /(DoubleComplex left, DoubleComplex right)
         {
-            // r is the squared modulus of the divisor. Dividing by zero gives NaN or infinity
-            // rather than throwing.
-            double r = Math.Pow(right.Real, 2) +
-                Math.Pow(right.Imag, 2);
-            // This multiplies by the conjugate of the divisor. For example (1+2i)/(3+4i): r = 25,
-            // real = 11/25 = 0.44, imag = 2/25 = 0.08.
-            double real = (left.Real*right.Real + left.Imag*right.Imag)/r;
-            double imag = (left.Imag*right.Real - left.Real*right.Imag)/r;
-            return new DoubleComplex(real, imag);
+            // For example (1+2i)/(3+4i): ratio = 0.75, scale = 6.25, real = 2.75/6.25 = 0.44,
+            // imag = 0.5/6.25 = 0.08.
+            return ScaledDivide(left.Real, left.Imag, right.Real, right.Imag);
+        }
+
+        /// <summary>
+        /// Divide numReal + numImag i by denReal + denImag i without forming
+        /// the squared modulus of the divisor.
+        /// </summary>
+        private static DoubleComplex ScaledDivide(double numReal, double numImag,
+            double denReal, double denImag)
+        {
+            double ratio, scale;
+            // Divide through by the larger part of the divisor, so the ratio of the parts lies
+            // in [-1, 1] and no square of a divisor part is formed. A zero divisor makes the
+            // ratio 0/0, so both parts of the result are NaN rather than an exception.
+            if ( Math.Abs(denReal) >= Math.Abs(denImag) )
+            {
+                ratio = denImag/denReal;
+                scale = denReal + denImag*ratio;
+                return new DoubleComplex((numReal + numImag*ratio)/scale,
+                    (numImag - numReal*ratio)/scale);
+            }
+            // A NaN part in the divisor fails the comparison above and lands here, where the NaN
+            // reaches both parts of the result.
+            ratio = denReal/denImag;
+            scale = denReal*ratio + denImag;
+            return new DoubleComplex((numReal*ratio + numImag)/scale,
+                (numImag*ratio - numReal)/scale);
         }
 
         /// <summary>
@@ -663,11 +715,7 @@
         DoubleComplex operator /(double left, DoubleComplex right)
         {
             // This is the same as dividing left + 0i by right. For example 1/(0+1i) gives 0 - 1i.
-            double r = Math.Pow(right.Real, 2) +
-                Math.Pow(right.Imag, 2);
-            double real = (left*right.Real)/r;
-            double imag = (-left*right.Imag)/r;
-            return new DoubleComplex(real, imag);
+            return ScaledDivide(left, 0, right.Real, right.Imag);
         }
 
         /// <summary>
@@ -676,10 +724,12 @@
         public static
         DoubleComplex operator /(DoubleComplex left, double right)
         {
-            // Both parts are scaled by right / right^2. A right of 0 gives NaN parts.
-            double real = (left.Real*right)/Math.Pow(right,2);
-            double imag = (left.Imag*right)/Math.Pow(right,2);
-            return new DoubleComplex(real, imag);
+            // A right of 0 gives NaN parts, whatever the parts of left are.
+            if ( right == 0 )
+                return new DoubleComplex(Double.NaN, Double.NaN);
+            // Each part is divided by right directly, so right is never squared and a right near
+            // the limits of double does not overflow.
+            return new DoubleComplex(left.Real/right, left.Imag/right);
         }
 
         /// <summary>
